Several feed tests switch the device's network off and only switch it back on as their last step. If an assertion fails while the device is offline, that step never runs. The shared device then stays offline for every later test in the "Device" collection, and those tests fail for reasons unrelated to their own checks. Tests that go offline should always get the network back when their offline part ends, whether it passes or fails. They should keep every check they make today, in the same order. The file's header comment should describe this rule.

The file drives one device shared by the whole "Device" collection. Its header comment says plainly that a test which switches the network off switches it back on before it ends. Two tests do this today. In Refresh_reloads_and_the_empty_view_tells_of_no_connection_or_no_products, "network off" is followed by opening the electronics feed, waiting for "No internet connection.", asserting "#reload_button (gone)", dismissing the dialog, and only then "network on". A_failed_request_shows_its_message_once_until_ok_dismisses_it sends "network off", launches, waits for "dialog:", makes two assertions and sends "dialog Ok", and only after all of that sends "network on".

The promise in the header only holds on the success path. Every Assert between "network off" and "network on" throws on failure, and so does device.WaitFor when its text never appears. When one of them throws, the method unwinds and "network on" is never sent. Take the Refresh test as an example. Suppose the empty view someday shows the reload button, so the dump contains "#reload_button" without "(gone)". Assert.Contains throws, and the device stays offline. The next test might be the sorting one, which opens the electronics feed and waits for "#itemCount". It probably gets the no-connection empty view and a dialog instead, and fails on a wait that has nothing to do with sorting. One real failure turns into a cascade, and the report points at the wrong tests.

I want the offline stretch of a test to carry its own cleanup. A small helper in the class fits. It takes the offline part as an Action, sends "network off", runs the body inside try, and sends "network on" in finally. The network is then back on after the body whether it returns or throws. Action comes from System, so the file needs that using beside System.Linq.

The code suggests two other ways to do this. One is a guard in Start() or device.Home() that always sends "network on" first. That would hide the problem instead of fixing it at its source. It would also do nothing for a test that does not begin with Start(), and it would add a network command to every test. The other is to make the class disposable, or to put the cleanup in the fixture. But only two tests go offline, and the exact moment of reconnecting matters to them. The Refresh test dismisses the dialog while still offline and then asserts that reconnecting loads the still-open feed. That ordering has to survive. A scoped helper keeps the reconnect at the same point in the flow as today, while a cleanup at the end of the test would move it.

So the Refresh test keeps its steps in the same order. Inside the offline body it opens the electronics feed, waits for the no-connection text, asserts the hidden reload button, and sends "dialog Ok". The helper then sends "network on", and the test goes on to assert "#itemCount \"8 items\"" on the screen that device.WaitFor("#ProductTitle") returns. On the success path the commands reach the device in exactly the order they do now. The only difference is that the reconnect is guaranteed.

There is a C# scoping snag here. The Refresh test later declares screen for the gardening part. A lambda local with the same name would shadow that enclosing local, which C# forbids before version 8 because a local's scope is its whole block, no matter where in it the local is declared. Inside the lambda I name the offline dump offline. The gardening part then declares its own var screen where it waits for "#no_products_title", since it no longer reuses the earlier variable.

The failed-request test becomes device.Home() followed by the offline body: launch, wait for "dialog:", Assert.Single on the one "The deals could not be loaded" dialog, and Assert.DoesNotContain("dialog:", ...) on the screen that Ok returns. The reconnect still comes after Ok, as it does today. That test has no outer screen, so the name can stay as it is inside the lambda.

Some edge cases are worth noting. If a test fails after the failed load raised its dialog but before Ok, the dialog may still be up when the network returns. I leave that alone. I do not know how "dialog Ok" behaves when there is no dialog, and later tests begin with device.Home(), which probably clears such a leftover. If "network on" itself throws inside finally, that exception replaces the assertion failure. That is acceptable, because a device that cannot reconnect is the more urgent fact for the rest of the collection. Nesting the helper is not needed, and no test does it.

No check is dropped or loosened. Every Assert stays with the same expected text: "#reload_button (gone)", the 8-item count, the single dialog message, and the absence of "dialog:" after Ok. What the helper pins down is the collection-level contract. After any test that goes offline, the next test starts with the network on. The header comment is mended so that it describes the mechanism and says the reconnect happens even when an assertion in the offline part fails. New offline tests should then go through the helper instead of pairing raw commands.

In short, a failing offline assertion today leaves the device offline for the rest of the run. With the helper, the same failure is reported where it happens, "network on" still reaches the device, and the next test sees a connected device as the header promises.

@@ -4,8 +4,10 @@
  * blocks until a text appears and returns that screen, so later assertions see a settled screen.
  * Analytics events are read from the screen that "home" returns, usually after a "wait" gives them
  * time to arrive. The device is shared by the "Device" collection, so a test that switches the
- * network off switches it back on before it ends.
+ * network off does so through Offline, which switches it back on when the offline part ends, even
+ * when an assertion in that part fails.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -46,6 +48,22 @@
             return device.Device.Run(line);
         }
 
+        // Runs the body with the network switched off and switches it back on afterwards, also when
+        // the body throws, so a failed assertion cannot leave the shared device offline for the
+        // tests that follow.
+        void Offline(Action body)
+        {
+            Run("network off");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Run("network on");
+            }
+        }
+
         // A fresh feeds screen with its first rows.
         string Start()
         {
@@ -128,20 +146,21 @@
             Run("launch");
 
             // Offline, the empty view shows the no-connection text with its reload button hidden.
-            Run("network off");
-            Run("open " + Feed + "electronics");
-            var screen = device.WaitFor("No internet connection.");
-            Assert.Contains("#reload_button (gone)", screen);
-            // The failed load also raises a dialog, and it is dismissed before reconnecting.
-            Run("dialog Ok");
-            Run("network on");
+            Offline(() =>
+            {
+                Run("open " + Feed + "electronics");
+                var offline = device.WaitFor("No internet connection.");
+                Assert.Contains("#reload_button (gone)", offline);
+                // The failed load also raises a dialog, and it is dismissed before reconnecting.
+                Run("dialog Ok");
+            });
             // Reconnecting loads the still-open feed without reopening it.
             Assert.Contains("#itemCount \"8 items\"", device.WaitFor("#ProductTitle"));
 
             // The gardening feed answers with no products, so the empty view shows its own title
             // and keeps reload visible.
             Run("open " + Feed + "gardening");
-            screen = device.WaitFor("#no_products_title");
+            var screen = device.WaitFor("#no_products_title");
             Assert.Contains("#no_products_title \"No deals here right now.\"", screen);
             Assert.Contains("#reload_button", screen);
             // "(gone)" marks a hidden view, so its absence proves the button is shown.
@@ -263,15 +282,16 @@
         public void A_failed_request_shows_its_message_once_until_ok_dismisses_it()
         {
             device.Home();
-            Run("network off");
-            Run("launch");
-            var screen = device.WaitFor("dialog:");
-
-            // Both tab feeds fail with the same message: one dialog.
-            Assert.Single(Regex.Matches(screen, "dialog: \"The deals could not be loaded. Please try again.\" buttons: \\[Ok\\]"));
-            // After Ok, no dialog remains, so the second failure queued no second dialog.
-            Assert.DoesNotContain("dialog:", Run("dialog Ok"));
-            Run("network on");
+            Offline(() =>
+            {
+                Run("launch");
+                var screen = device.WaitFor("dialog:");
+
+                // Both tab feeds fail with the same message: one dialog.
+                Assert.Single(Regex.Matches(screen, "dialog: \"The deals could not be loaded. Please try again.\" buttons: \\[Ok\\]"));
+                // After Ok, no dialog remains, so the second failure queued no second dialog.
+                Assert.DoesNotContain("dialog:", Run("dialog Ok"));
+            });
         }
     }
 }
